The ADC offset and CAN baud enums are named after quantities, but their values are only codes, and there is no way here to get the quantity itself. Anyone who casts ADC_OFFSET_M1500 to int gets 7 instead of -1500, and CAN_BAUD_250 gives 3 instead of 250. These wrong numbers look plausible, so they slip through unnoticed. Callers should be able to obtain the signed offset and the rate in kbit/s directly from a code. A value that names no member must be rejected, not turned into a number. All existing member names and codes must stay as they are.

Both enums carry a trap that their own comments admit to. The member names read like quantities, while the numbers behind them are codes: the summary on SmpAdcOffset says that codes 1 to 4 step the offset up by 500 each and codes 5 to 8 step it down, and the one on SmpCanBaud says that each value is an index from 0 to 5. The only conversion C# offers on an enum value is the cast, and the cast gives the code. The comments warn about this, but they leave every caller who wants the real number to work it out alone.

The ADC case is the worse of the two, because the obvious repair is wrong as well. Someone who notices the step of 500 and multiplies the cast value by it gets the right answer for ADC_OFFSET_1500, whose code is 3, and a wrong one for ADC_OFFSET_M1500: 7 times 500 is 3500, where the name says minus 1500. The sign is encoded by position in the list, so the mapping has to fold the upper half of the codes back below zero.

The tempting shortcut is to give the members the values in their names, so that the cast simply works. I rule that out. The numbers are codes that a module or a saved configuration probably depends on, and changing them would alter the meaning of data without any compile error. The conversion therefore has to sit beside the enums and leave every member alone. Extension methods suit this: they read naturally on a value, ToOffset on the offset code and ToKbitPerSecond on the baud code, and nobody who only uses the enums is affected.

For the offset I prefer arithmetic to a table, since the codes follow a strict rule. ADC_OFFSET_2000 is the last rising code, with value 4. Anything up to it counts its own value in steps, and anything beyond it counts 4 minus its value. ADC_OFFSET_M500 at 5 gives minus one step, so -500. ADC_OFFSET_M1500 at 7 gives minus three steps, so -1500. ADC_OFFSET_M2000 at 8 gives minus four, so -2000. Zero stays zero.

The baud rates follow no such rule, because 125 sits between 100 and 250, so a small array indexed by the code is the honest form. CAN_BAUD_250 with code 3 picks the fourth entry, 250, and CAN_BAUD_1000 with code 5 picks the last, 1000. The names carry no unit. I take them as kbit/s, the usual way to state CAN rates, and put the unit in the method name so that nobody mistakes 250 for bits per second.

An enum variable can hold a number that no member names, because C# accepts any cast. That is no theoretical worry in this program: configuration code already parses hexadecimal text into a ushort and casts it straight to SmpAdiParamCode. If an offset code of 9 arrived in the same way, the arithmetic alone would return -2500, an offset that does not exist. So both methods check the range first and throw ArgumentOutOfRangeException with the offending value. Both lists are contiguous from zero, so comparing against the first and last member is enough, and Enum.IsDefined would add nothing.

The exception type needs the System namespace, which has to be imported. The comments deserve a touch too. The header and the two summaries stay true about the cast, but a reader who meets the warning should be told where the real value comes from, so each one points to the matching method.

Tests should cover every member of both enums, since there are only nine and six of them, and compare each result with the number in the name. The pair around the fold, ADC_OFFSET_2000 giving 2000 and ADC_OFFSET_M500 giving -500, matters most, because an error in the comparison shows up there first. The values just outside each range, -1 and 9 for the offset and -1 and 6 for the baud rate, should throw. A check that the int casts still give 7 and 3 for the two examples would guard the codes themselves.

@@ -1,17 +1,20 @@
 /*
  * Code lists for SMP modules: ADC offset steps, ADI parameter codes, analog output sources, brake
  * type and use, and CAN baud rates. Most of these enums hold indexes or codes rather than the
- * quantities in their names, so a cast to int yields the code, never the offset or the rate. The
+ * quantities in their names, so a cast to int yields the code, never the offset or the rate;
+ * ToOffset and ToKbitPerSecond return those. The
  * parameter codes form numbered blocks with gaps between them, so the blocks and their strides
  * matter when codes are computed.
  */
+using System;
 using System.Collections.Concurrent;
 
 namespace Selvinex.SMP
 {
     /// <summary>
     /// The code is not the offset. Codes 1 to 4 step the named offset up by 500 each, and codes 5
-    /// to 8 step it down by 500 each, so ADC_OFFSET_M1500 is 7, not a negative number.
+    /// to 8 step it down by 500 each, so ADC_OFFSET_M1500 is 7, not a negative number. Use ToOffset
+    /// to get the signed offset.
     /// </summary>
     public enum SmpAdcOffset
     {
@@ -24,6 +27,26 @@
         ADC_OFFSET_M1000    = 6,
         ADC_OFFSET_M1500    = 7,
         ADC_OFFSET_M2000    = 8
+    }
+
+    /// <summary>
+    /// Turns an ADC offset code into the signed offset in its name, e.g. code 7 into -1500.
+    /// </summary>
+    public static class SmpAdcOffsetExtensions
+    {
+        private const int OffsetStep = 500;
+
+        public static int ToOffset(this SmpAdcOffset code)
+        {
+            if (code < SmpAdcOffset.ADC_OFFSET_0 || code > SmpAdcOffset.ADC_OFFSET_M2000)
+            {
+                throw new ArgumentOutOfRangeException(nameof(code), code, "Unknown ADC offset code.");
+            }
+
+            int lastRising = (int)SmpAdcOffset.ADC_OFFSET_2000;
+            int steps = (int)code <= lastRising ? (int)code : lastRising - (int)code;
+            return steps * OffsetStep;
+        }
     }
 
     /// <summary>
@@ -325,7 +348,7 @@
 
     /// <summary>
     /// Each value is an index from 0 to 5 and not the rate in its name; CAN_BAUD_250, for instance,
-    /// is 3.
+    /// is 3. Use ToKbitPerSecond to get the rate.
     /// </summary>
     public enum SmpCanBaud
     {
@@ -336,4 +359,22 @@
         CAN_BAUD_500 = 4,
         CAN_BAUD_1000 = 5
     }
+
+    /// <summary>
+    /// Turns a CAN baud index into the rate in its name, in kbit/s, e.g. index 3 into 250.
+    /// </summary>
+    public static class SmpCanBaudExtensions
+    {
+        private static readonly int[] Rates = { 50, 100, 125, 250, 500, 1000 };
+
+        public static int ToKbitPerSecond(this SmpCanBaud code)
+        {
+            if (code < SmpCanBaud.CAN_BAUD_50 || code > SmpCanBaud.CAN_BAUD_1000)
+            {
+                throw new ArgumentOutOfRangeException(nameof(code), code, "Unknown CAN baud code.");
+            }
+
+            return Rates[(int)code];
+        }
+    }
 }
